The download sheet's progress display is unreliable. The worker thread sets the dialog's text and bar directly from the background thread, even though UIKit views should only be touched on the main thread. It also rewrites both after every 2048-byte chunk, which floods the UI on fast connections. When the server sends no length, the user sees only "ダウンロード中..." and no sign of how much has arrived. The percentage can also pass 100% when more bytes arrive than the announced length.

Progress should reach the dialog only through the main thread, at a limited rate. Responses of unknown size should show the amount received so far. The bar and percentage should never exceed full.

The worker already hands some work to the main thread. The stream callback, StopDownload and FinishDownload all run inside UIApplication.SharedApplication.InvokeOnMainThread. The progress reporting in the middle of Worker does not. It assigns self._dialog.ProgressText when the download starts. It assigns ProgressValue and ProgressText after every chunk, and it sets ProgressValue to 1.0 at end of stream. All of that runs on the background thread that started in RunDownloader. The ProgressDialog is presented as a sheet on a UIWindow, so its text and value almost certainly end up in UIKit views. Writing to them off the main thread can trigger main-thread-checker warnings, lost redraws or worse. That is the core fault.

The second problem is volume. Each successful Read of up to 2048 bytes leads to a property assignment plus a formatted string. A multi-megabyte response on a fast link means thousands of updates, and most of them leave the whole-number percentage unchanged. Once these updates move to the main thread, each one becomes a synchronous round trip. So rate limiting is necessary, not optional: without it the read loop would spend more time waiting on the main thread than reading.

The third problem is the display mode. Today one boolean, isParcentFixing, covers two different cases. It is set when length < buff.Length. That includes short known bodies (0 to 2047 bytes), and it also includes ContentLength of -1 when the server sends no length. For short bodies, hiding the percentage is sensible because one read finishes the job. For an unknown length, the download can run for minutes, and the sheet only says "ダウンロード中..." until the bar jumps to 1.0 at the end. I want to split these cases. Unknown length gets a running byte count, short known bodies keep the plain text, and everything else gets the percentage. A small private enum with three values expresses this more clearly than a second flag.

The fourth problem is the ratio itself. val is dwcount / length with no cap. If the response stream yields more bytes than ContentLength announced, the bar value goes past 1.0 and the text can read 104% or more. That happens with a lying server, and probably also with transparent decompression, where the header counts compressed bytes. Clamping the ratio at 1.0 is cheap and keeps the display honest.

My plan is to route every dialog update through one private method on the instance. It takes an optional text and an optional value and applies them inside InvokeOnMainThread. That is the same call the file already uses elsewhere, and it keeps the whole marshalling rule in one place. I use the synchronous InvokeOnMainThread rather than a fire-and-forget variant on purpose. With a synchronous call, a progress update can never land after StopDownload or FinishDownload, which the worker also invokes synchronously afterwards. So the final "完了" or "キャンセル" text cannot be overwritten by a stale percentage. Throttling keeps the cost of the synchronous hop negligible.

For throttling I compare Environment.TickCount64 against the time of the last report, using a 100 ms interval held in a private constant. TickCount64 needs no new import, and it does not wrap the way TickCount does. I start lastReport one interval in the past, so the first chunk is reported immediately. In percentage mode I also require the whole-number percentage to differ from the last one shown. A slow link that stays on the same percent for seconds then costs nothing. In byte mode, time is the only gate, because the count changes on every read.

I considered keeping per-chunk updates and only moving them to the main thread. That fixes correctness but makes the worker block on the UI thousands of times, so I rejected it. I also considered a timer on the main thread that polls a shared counter. That adds lifetime management and another object to clear in OnUserCancel. The inline gate in the loop is simpler, and it stops naturally when the loop ends.

The formatting helpers stay next to the reporting method. One builds the percent text in exactly today's shape: the Downloading status, a space, the number, then "%". One builds the byte text from the same status plus a human-readable size. A static formatter turns bytes into B, or into KB, MB or GB with one decimal place, and one computes the clamped ratio. The percent value still comes from Convert.ToInt32(val * 100), so rounding matches today. dwcount becomes a long, because it counts bytes and is now also printed.

Worked example with a known length of 10000. Reads of 2048, 2048, 2048, 2048 and 1808 bytes give ratios 0.2048, 0.4096, 0.6144, 0.8192 and 1.0. Today that means five off-thread writes with texts ending 20%, 41%, 61%, 82% and 100%. With the change, the first chunk shows 20% on the main thread. Later chunks show their percentage only if 100 ms have passed since the last report. End of stream then sets the bar to 1.0 on the main thread, and FinishDownload replaces the text with the finished message as it does now.

Example with ContentLength -1, reading a 5 MB body. Today the sheet shows "ダウンロード中..." with an empty bar for the whole transfer. With the change, the first chunk shows the status followed by "2.0 KB". The text then advances at most ten times a second through KB and MB values. The bar stays at its starting value and jumps to 1.0 at end of stream, as before. I do not invent a fake ratio for the bar when the total is unknown.

Edge cases. ContentLength of 0 is not negative and is below the buffer size, so it falls into the plain-text mode exactly as today. A body of exactly 2048 bytes is not below buff.Length, so it still shows a percentage, which matches the current comparison. If the stream callback returns nothing, SetCancel fires and the loop breaks on its first pass. In that case only the initial Downloading text is reported before StopDownload runs, and StopDownload still sets its own text and a full bar on the main thread. The cancel check still happens once per chunk and before any report, so cancellation timing does not change.

Some other places need adjusting. The header comment and the comments around ContentLength and the old flag describe the old behaviour: they say unknown lengths disable the display and that progress only jumps at the end. They have to say what the new modes do. The empty InvokeOnMainThread lambda in the short-body branch goes away, since the mode choice no longer needs it. FinishDownload, StopDownload, OnUserCancel and the public setters keep their behaviour. RunDownloader still sets the Connecting text itself, because it already runs on the main thread.

Nothing a caller can observe through the API changes. RunDownloader, SetFileStreamCallback and both SetPostdata overloads keep their signatures. The Result values and the callback timing are untouched, and the bytes written to the target stream are the same. The visible differences are all in the sheet: fewer but thread-safe updates, a received-size readout for unknown lengths, and a percentage capped at 100.

A test should pin down the formatter boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should check that the ratio helper returns 1.0 when received exceeds length. It should check the mode choice for lengths -1, 0, 2047, 2048 and 10000. On a device, it is worth running a large download with the main-thread checker enabled to confirm that no dialog property is touched from the worker any more.

@@ -2,8 +2,10 @@
  * Shows a progress sheet while a background thread streams an HTTP response into a file.
  * RunDownloader creates the dialog, starts Worker with the instance, the request and an optional
  * stream, then presents the sheet. Worker sends any POST body and, if no stream was given, gets
- * one on the main thread. It then copies the body in 2048-byte chunks and reports finish, error or
- * stop through main-thread calls. The cancel flag, _result and the dialog are shared between the
+ * one on the main thread. It then copies the body in 2048-byte chunks and reports progress, finish,
+ * error or stop only through main-thread calls; progress updates are limited to one per 100 ms and
+ * show a percentage, the received size for unknown lengths, or the plain status for short bodies.
+ * The cancel flag, _result and the dialog are shared between the
  * two threads, and the setters only take effect before RunDownloader.
  */
 using System;
@@ -54,6 +56,20 @@
         // FileStream 作成用コールバック
         private Func<WebResponse, FileStream> _getFileStreamCallback = null;
 
+        // 進捗表示の更新間隔（ミリ秒）
+        private const long kProgressIntervalMs = 100;
+
+        // 進捗表示の方式
+        private enum ProgressStyle
+        {
+            // 進捗率を出さない（1バッファ未満の応答）
+            Fixed,
+            // 全体サイズに対する％表記
+            Percent,
+            // 全体サイズ不明のため受信済みサイズ表記
+            Bytes,
+        }
+
         /// <summary>
         /// 実行する
         /// </summary>
@@ -122,6 +138,83 @@
         }
 
         /// <summary>
+        /// 進捗表示をメインスレッドで更新する
+        /// </summary>
+        /// <param name="text">表示文字列（null なら変更しない）</param>
+        /// <param name="value">進捗値（null なら変更しない）</param>
+        private void ReportProgress(string text, double? value)
+        {
+            // The worker must never touch the dialog directly; the synchronous call also keeps
+            // every progress update ahead of StopDownload and FinishDownload.
+            UIApplication.SharedApplication.InvokeOnMainThread(() =>
+            {
+                if (text != null)
+                {
+                    _dialog.ProgressText = text;
+                }
+                if (value.HasValue)
+                {
+                    _dialog.ProgressValue = value.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// ％表記の進捗文字列を作成する
+        /// </summary>
+        /// <param name="percent">進捗率（％）</param>
+        private string FormatPercentText(int percent)
+        {
+            return $"{kStatus[(int)StateType.Downloading]} {percent.ToString()}%";
+        }
+
+        /// <summary>
+        /// 受信済みサイズの進捗文字列を作成する
+        /// </summary>
+        /// <param name="bytes">受信済みバイト数</param>
+        private string FormatBytesText(long bytes)
+        {
+            return $"{kStatus[(int)StateType.Downloading]} {FormatByteCount(bytes)}";
+        }
+
+        /// <summary>
+        /// バイト数を読みやすい単位の文字列にする
+        /// </summary>
+        /// <param name="bytes">バイト数</param>
+        private static string FormatByteCount(long bytes)
+        {
+            // 1023 gives "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.0 MB".
+            if (bytes < 1024)
+            {
+                return $"{bytes.ToString()} B";
+            }
+            double size = bytes / 1024.0;
+            if (size < 1024.0)
+            {
+                return $"{size.ToString("0.0")} KB";
+            }
+            size /= 1024.0;
+            if (size < 1024.0)
+            {
+                return $"{size.ToString("0.0")} MB";
+            }
+            size /= 1024.0;
+            return $"{size.ToString("0.0")} GB";
+        }
+
+        /// <summary>
+        /// 受信量から進捗率（0.0〜1.0）を求める
+        /// </summary>
+        /// <param name="received">受信済みバイト数</param>
+        /// <param name="length">全体サイズ</param>
+        private static double ComputeRatio(long received, double length)
+        {
+            double val = (received / length);
+            // Content-Length を超えて受信した場合でも 100% を超えないようにする
+            return Math.Min(val, 1.0);
+        }
+
+        /// <summary>
         /// ダウンロード中止処理
         /// </summary>
         private void StopDownload()
@@ -267,23 +360,33 @@
                     }
                 }
                 byte[] buff = new byte[2048];
-                double dwcount = 0;
-                // ContentLength is -1 when the server sends no length, which also falls below the
-                // buffer size and disables the percentage display.
+                long dwcount = 0;
+                // ContentLength is -1 when the server sends no length; that case shows the
+                // received size instead of a percentage.
                 double length = response.ContentLength;
 
-                self._dialog.ProgressText = self.kStatus[(int)StateType.Downloading];
-                bool isParcentFixing = false;
-                // Bodies shorter than one buffer, and unknown lengths, skip the percentage text;
-                // progress only jumps to 1.0 at end of stream.
-                if (length < buff.Length)
+                self.ReportProgress(self.kStatus[(int)StateType.Downloading], null);
+                // Known lengths of at least one buffer show a percentage, unknown lengths show the
+                // received size, and shorter known bodies keep the plain status text. The bar
+                // jumps to 1.0 at end of stream unless the percentage moved it earlier.
+                ProgressStyle style;
+                if (length < 0)
+                {
+                    // 全体サイズ不明の場合は受信済みサイズを表示する
+                    style = ProgressStyle.Bytes;
+                }
+                else if (length < buff.Length)
                 {
                     //分割ダウンロードしない場合は％表記をやめる
-                    isParcentFixing = true;
-                    UIApplication.SharedApplication.InvokeOnMainThread(() =>
-                    {
-                    });
-                }
+                    style = ProgressStyle.Fixed;
+                }
+                else
+                {
+                    style = ProgressStyle.Percent;
+                }
+                int lastPercent = -1;
+                // Starting one interval in the past lets the first chunk report at once.
+                long lastReport = Environment.TickCount64 - kProgressIntervalMs;
                 // The cancel flag is checked once per chunk, so a cancel takes effect between
                 // reads.
                 while (true)
@@ -307,7 +410,7 @@
                     if (read == 0)
                     {
                         // EOF までいった．
-                        self._dialog.ProgressValue = 1.0;
+                        self.ReportProgress(null, 1.0);
                         break;
                     }
 
@@ -315,14 +418,32 @@
                     fs.Write(buff, 0, read);
 
                     // プログレスの値を更新する．
-                    if (!isParcentFixing)
-                    {
-                        dwcount += (double)read;
+                    dwcount += read;
+                    if (style == ProgressStyle.Percent)
+                    {
                         // With length 10000, after the first full read dwcount is 2048, val is
-                        // 0.2048, and the text ends in 20%.
-                        double val = (dwcount / length);
-                        self._dialog.ProgressValue = val;
-                        self._dialog.ProgressText = $"{self.kStatus[(int)StateType.Downloading]} {(Convert.ToInt32((val * 100))).ToString()}%";
+                        // 0.2048, and the text ends in 20%. The dialog is only updated when the
+                        // whole percentage changes and the interval has passed.
+                        double val = ComputeRatio(dwcount, length);
+                        int percent = Convert.ToInt32((val * 100));
+                        long now = Environment.TickCount64;
+                        if (percent != lastPercent && now - lastReport >= kProgressIntervalMs)
+                        {
+                            lastPercent = percent;
+                            lastReport = now;
+                            self.ReportProgress(self.FormatPercentText(percent), val);
+                        }
+                    }
+                    else if (style == ProgressStyle.Bytes)
+                    {
+                        // Unknown length: the text shows the received size, the bar waits for
+                        // end of stream.
+                        long now = Environment.TickCount64;
+                        if (now - lastReport >= kProgressIntervalMs)
+                        {
+                            lastReport = now;
+                            self.ReportProgress(self.FormatBytesText(dwcount), null);
+                        }
                     }
 
                 }
